The technical section prints one table per work list and states each list's cost under its own table, but nothing brings those costs together. A reader with several lists has to page through the section and add the amounts by hand. When more than one list is printed, the section should close, before the page break, with an overview giving each list's number, name and cost, followed by a grand total. If a cost is blank or not a readable number, the overview should say how many lists the total leaves out. Sections with a single list should print as they do today.

For each matched work list, WriteFbfx builds a table with CreateItemTable, fills it through WriteItemRows, and then adds a cost line made from that list's own attributes. After the loop the only thing left is the call to NewSectionPage. So each amount appears under its own table, and no statement covers all the lists together.

That gap matters once there is more than one list. A list with many nested items can push its cost line far from the next one, and the person checking the section has to collect the figures by hand. The data for a total is already in reach inside the loop, because xmlElement4 is the element whose cost is being printed. What is missing is somewhere to remember those elements and a step after the loop that uses them.

The method already creates an ArrayList called arrayLists and hands it to WriteItemRows, which passes it down its own recursion. I want the list to have a clear meaning: exactly the top-level work lists, in the order their tables appear. So I rename it to workLists, add xmlElement4 to it in the loop, and stop passing it into the recursion. Nested items have no business in that list, since including them beside the list they belong to would risk counting the same money twice.

Dropping the parameter is safe because WriteItemRows is private, so its callers all live in this class: the call in WriteFbfx and the one it makes to itself. Both need to change with the signature, and so does the param line in its documentation comment. The public entry point, WriteFbfx, keeps its name and parameters.

I considered keeping only a running total in the loop and printing one sentence at the end. That is shorter, but it gives a bare figure the reader still cannot trace without going back through the tables. A row per list with number, name and amount lets the total be checked on the spot, and remembering the elements is all it takes to print those rows.

The overview should look like the item tables: a title, column names, and both repeated when the table breaks onto another page. CreateItemTable gets this by nesting a small table with the title and headings into one spanning cell and setting HeaderRows to 1. That construction is fixed at six columns through literal sixes and six separate AddCell calls. Copying it for three columns would leave two versions of a fairly subtle layout, so I move it into CreateTitledTable, which takes the widths and headings and derives the column count from the headings.

The item tables must come out the same after that move. CreateItemTable passes the same six headings in the same order, with the widths it already declares, so the title still spans six columns and the nested table still fills one six-column cell. The present code builds a second, identical width array for the nested table instead of reusing the first. I keep that separation by cloning the array, because whether CreatePDFTable leaves its argument alone would still have to be checked, and a clone costs nothing.

There is one ordering constraint. Cells go in through pdfGenerate.AddToCell2 without naming a table, so the helper class probably keeps the most recently created main table as its target. Building the overview inside the loop could therefore divert rows from an item table. I run WriteSummary only after the loop has finished, and it adds its own table to the section before NewSectionPage is called, so the overview lands in front of the page break.

Fonts follow the same kind of state. WriteSummary sets 宋体 at 10f with the extra argument 1 before the headings are created, then switches to the 10f call without it for the rows. CreateTitledTable sets no font itself and says so in its comment, which makes the responsibility clear to whoever uses it next.

The total needs real numbers, whereas the cost attribute is text. Converting with a method that throws would let one odd value stop a report over an added overview, and treating such a value as zero without comment would make the total look complete when it is not. I use decimal.TryParse, and every value it rejects raises a counter. When the counter is above zero, an extra row under the total says how many lists are not included. A blank attribute takes the same path, because an amount nobody has entered is not the same as an amount of zero.

Take two lists with costs 120000.50 and 80000. Under the present lines the section holds two tables, each with its own cost line, and then the page breaks. Under the new lines the same two tables are followed by an overview with two rows and a total of 200000.50. That figure goes through ConvertJE like the single amounts, so its exact appearance depends on that method's formatting.

Now suppose the second cost is blank. Today its cost line simply shows whatever ConvertJE gives for an empty string. In the overview the row for that list still appears with the same conversion, the total is 120000.50, and the row beneath says that 1 list is not counted. If every cost were blank, the total would be 0 and the note would give the full number of lists, which is plain about what happened.

With one list the overview would only repeat the cost line just above it, so the condition is a count greater than 1. With no list at all nothing is added either, and an empty table with a zero total never appears. Two existing comments also need to follow the behaviour: the one saying a list's amount shows only in the line below its table, and the header description of how the section ends.

A test should pin the boundary first: no overview for zero or one list, and an overview for two, placed after the last item table. It should check that the rows keep the order of the tables, that an amount on a nested item does not enter the total, and that a blank or non-numeric cost leaves the sum of the others intact while raising the count. A comparison of a single-list section before and after the change is also worthwhile, since that covers the header construction that now lives in CreateTitledTable.

@@ -3,8 +3,9 @@
  * work-list node. WriteFbfx scans /root/标段/项目特征 in globalCache.doc_temp and looks only at elements
  * whose 标段号 is "46". For each 工作量清单/工作量清单 node under such an element, CreateItemTable builds a
  * fresh table titled with that node's 单位工程. WriteItemRows then adds one row per nested item, and a
- * cost summary line is appended before the table goes into the section. A page break follows once
- * all tables are written.
+ * cost summary line is appended before the table goes into the section. If more than one table was
+ * written, WriteSummary adds a closing table with the cost of each list and their total. A page
+ * break follows once all tables are written.
  */
 using System;
 using System.Collections;
@@ -42,31 +43,31 @@
                 2f,
                 2f
             };
-            PdfPTable pdfPTable = pdfGenerate.CreatePDFTable(6, widths);
+            string[] headings = new string[] { "序号", "内容", "数量", "单位", "单价", "合价" };
+            // The title is the 单位工程 attribute of the work-list node.
+            return CreateTitledTable(pdfGenerate, title, widths, headings);
+        }
+
+        /// <summary>
+        /// 创建带标题行和列名行的表格，列数取自列名个数，字体由调用方事先设置
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static PdfPTable CreateTitledTable(PDFGenerate pdfGenerate, string title, float[] widths, string[] headings)
+        {
+            int columns = headings.Length;
+            PdfPTable pdfPTable = pdfGenerate.CreatePDFTable(columns, widths);
             // iTextSharp repeats the first row on each page the table breaks onto. The title line
-            // and the six column names are packed into one nested table, placed as a single cell
-            // spanning all six columns, so together they can form that one row.
+            // and the column names are packed into one nested table, placed as a single cell
+            // spanning all columns, so together they can form that one row.
             pdfPTable.HeaderRows = 1;
-            widths = new float[]
+            // The nested table gets its own copy of the widths.
+            PdfPTable pdfPTable1 = pdfGenerate.CreatePDFTable((float[])widths.Clone());
+            pdfPTable1.AddCell(pdfGenerate.CreateCell2(title, 1, columns));
+            foreach (string heading in headings)
             {
-                2f,
-                5f,
-                2f,
-                2f,
-                2f,
-                2f
-            };
-            PdfPTable pdfPTable1 = pdfGenerate.CreatePDFTable(widths);
-            // Title spans all six columns; the caller passes the 单位工程 attribute of the work-list
-            // node.
-            pdfPTable1.AddCell(pdfGenerate.CreateCell2(title, 1, 6));
-            pdfPTable1.AddCell(pdfGenerate.CreateCell2("序号"));
-            pdfPTable1.AddCell(pdfGenerate.CreateCell2("内容"));
-            pdfPTable1.AddCell(pdfGenerate.CreateCell2("数量"));
-            pdfPTable1.AddCell(pdfGenerate.CreateCell2("单位"));
-            pdfPTable1.AddCell(pdfGenerate.CreateCell2("单价"));
-            pdfPTable1.AddCell(pdfGenerate.CreateCell2("合价"));
-            pdfGenerate.AddToCell2(pdfPTable1, 1, 6);
+                pdfPTable1.AddCell(pdfGenerate.CreateCell2(heading));
+            }
+            pdfGenerate.AddToCell2(pdfPTable1, 1, columns);
             return pdfPTable;
         }
 
@@ -82,7 +83,8 @@
             Chunk chunk = pdfGenerate.CreateChunk(globalCache.strDwgcMC + "招标项目编号：" + globalCache.strDwgcBH + "");
             pdfGenerate.AddInSection(pdfGenerate.AddChunk(phrase, chunk), section);
 
-            ArrayList arrayLists = new ArrayList();
+            // The work-list elements that got a table, in table order; nested items are not included.
+            ArrayList workLists = new ArrayList();
             XmlNodeList xmlNodeLists = globalCache.doc_temp.SelectNodes("/root/标段/项目特征");
             int i = 0; 
             // i advances only at the bottom of the loop, so each element is visited once, in
@@ -102,8 +104,9 @@
                         PdfPTable pdfPTable = CreateItemTable(pdfGenerate, globalCache, xmlElement4.GetAttribute("单位工程"));
                         pdfGenerate.SetFont("宋体", 10f);
                         // Recursion starts from the table's own node, which therefore gets no data
-                        // row; its amount shows only in the summary line below.
-                        WriteItemRows(pdfGenerate, globalCache, arrayLists, xmlNodes2);
+                        // row; its amount shows in the summary line below and in the closing table.
+                        WriteItemRows(pdfGenerate, globalCache, xmlNodes2);
+                        workLists.Add(xmlElement4);
                         // Summary spans all six columns, giving "工程造价：", the node's 序号, then its
                         // amount formatted by ConvertJE and a closing "。".
                         pdfGenerate.AddToCell2("工程造价：" + xmlElement4.GetAttribute("序号") + "：" +
@@ -113,6 +116,11 @@
                 }
                 i++;
             }
+            // A single work list already shows its cost directly under its own table.
+            if (workLists.Count > 1)
+            {
+                WriteSummary(pdfGenerate, workLists, section);
+            }
             pdfGenerate.NewSectionPage(section);
         }
 
@@ -121,10 +129,9 @@
         /// </summary>
         /// <param name="pdfGenerate"></param>
         /// <param name="globalCache"></param>
-        /// <param name="list"></param>
         /// <param name="parentNode"></param>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void WriteItemRows(PDFGenerate pdfGenerate, GlobalCache globalCache, ArrayList list, XmlNode parentNode)
+        private static void WriteItemRows(PDFGenerate pdfGenerate, GlobalCache globalCache, XmlNode parentNode)
         {
             // Same two-level path as in WriteFbfx: each match is a 工作量清单 nested under a 工作量清单
             // child of parentNode. A node with no match ends that branch of the recursion.
@@ -142,8 +149,47 @@
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement3.GetAttribute("评估时单位工程造价")), 1, 1);
                 // Depth-first, so an item's nested items are written directly under it before its
                 // next sibling: A, A's nested items, then B.
-                WriteItemRows(pdfGenerate, globalCache, list, xmlNodes);
+                WriteItemRows(pdfGenerate, globalCache, xmlNodes);
             }
+        }
+
+        /// <summary>
+        /// 汇总各单位工程造价并给出合计
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void WriteSummary(PDFGenerate pdfGenerate, ArrayList workLists, Section section)
+        {
+            pdfGenerate.SetFont("宋体", 10f, 1);
+            float[] widths = new float[] { 2f, 9f, 4f };
+            string[] headings = new string[] { "序号", "单位工程", "工程造价" };
+            PdfPTable pdfPTable = CreateTitledTable(pdfGenerate, "工程造价汇总", widths, headings);
+            pdfGenerate.SetFont("宋体", 10f);
+
+            decimal total = 0m;
+            int uncounted = 0;
+            foreach (XmlElement workList in workLists)
+            {
+                string amount = workList.GetAttribute("评估时单位工程造价");
+                pdfGenerate.AddToCell2(workList.GetAttribute("序号"));
+                pdfGenerate.AddToCell2_Left(workList.GetAttribute("单位工程"), 1, 1);
+                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(amount), 1, 1);
+                decimal value;
+                if (decimal.TryParse(amount, out value))
+                {
+                    total += value;
+                }
+                else
+                {
+                    uncounted++;
+                }
+            }
+            pdfGenerate.AddToCell2("合计：" + PDFGenerate.ConvertJE(total.ToString()) + "。", 1, 3);
+            // A blank or unreadable cost must not pass silently as zero.
+            if (uncounted > 0)
+            {
+                pdfGenerate.AddToCell2("另有" + uncounted + "个单位工程的造价未填写或无法识别，未计入合计。", 1, 3);
+            }
+            pdfGenerate.AddInSection(pdfPTable, section);
         }
 
 
